Every time the tutorial step changes, the menu hints are all switched off and the ones that still apply are switched straight back on. A hint that belongs to both the old and the new step is therefore disabled and re-enabled for nothing, which restarts whatever runs on it. A hint that still applies should simply stay on through a refresh, while each step ends up with the same hints as today. An unknown step must still raise the same error, but should leave the hints as they were instead of blanking them first.

Refresh opens by calling SetActive(false) on nine hint objects, and only afterwards looks at the tutorial state to decide what to switch on. The header comment says it is subscribed to TutorialManager.StepChangedEvent, so this happens on every step change. The final picture is right each time, but the path to it goes through a moment where every one of those hints is off.

In Unity that moment is not free. Deactivating an active object runs OnDisable on its components and stops its coroutines, and activating it again runs OnEnable and usually starts an Animator from its entry state. A tutorial hint is just the sort of object that probably pulses or bounces, so a player may see the hint jump back to its first frame although nothing about it has changed.

The case arises constantly, because the switch groups neighbouring steps together. ZoneRace and ZoneRaceExplained share one body, and so do BossRace with BossRaceExplained and VisitMechanic with VisitMechanicExplained. Moving from the first of such a pair to the second is, judging by the names, the normal course of the tutorial, and it asks for precisely the same hints before and after.

Take ZoneRace followed by ZoneRaceExplained, with the upgrade tutorial not at Explained. After the first step dealerGoBack, goMap and goRace are on. On the second, the present lines set all three to false, reach the shared case, and set all three to true again. That is three needless disable and enable rounds. What I want is that none of the three goes through an off state at all.

The cause is that deciding and acting are mixed. The method cannot know which hints to spare while it is hiding, because it has not yet looked at the step. So I separate the two: one method works out the set of wanted hints and touches no object, and Refresh then brings the objects into line with that set. A small private flags enum, Hints, carries the set, since several hints can be wanted at once and the cases combine them freely.

With that in place the same example gives DealerGoBack, GoMap and GoRace, which is 1, 2 and 4, so 7 as a value. The hiding pass touches only goUpgrades and mapBack. The showing pass calls SetActive(true) on three objects that are already active, and Unity treats that as nothing to do. If the next step is ZoneRaceWon, the set becomes GoMap and GoRace, value 6, so dealerGoBack is hidden and the other two carry on undisturbed.

A smaller fix would be to keep the resets and guard each one with a test of the step, but that would spread the knowledge of which step wants what over two places that must agree. Comparing the new step with the previous one is no better: it needs remembered state, and other code can switch these public objects between two refreshes. Working from the wanted set needs no memory and corrects whatever it finds.

I apply the set in two passes, hiding first and showing second, instead of one pass that sets each object to true or false. The fields are filled in from the inspector, and nothing prevents the same object from being assigned to two of them. Today such an object ends up on if either hint is wanted, because every reset comes before every activation. A single pass would let the last field win. Two passes keep today's final state, though an object shared that way can still blink when only one of its hints is wanted.

Five of the objects are never switched on by Refresh: dealerCarSwitch, dealerColorSwitch, dealerBuy, raceCosts and getMoneyForUpgrades. They need no place in the enum, so they keep their plain SetActive(false) calls. For raceCosts this matters in particular, since SetForRaceWillStart is what moves that hint to its slot, and a refresh must go on clearing it as it does now.

The upgrade branch keeps its precedence. While UpgradeStep is Explained the main-step switch is skipped and the answer is GoUpgrades with MapBack, value 24. At present goUpgrades is set to false twice over in the ordinary case, and in the Explained case it is set to false and then to true, so it suffers the same blink on repeated refreshes. mapBack is assigned once already and behaves well, and in the new arrangement both are treated alike.

The order of deciding and acting has one further effect, and it is a deliberate one. A step without a case reaches the default branch and throws ArgumentOutOfRangeException. Today that happens after the hints have been blanked and mapBack has been set, so the menu is left bare on top of the error. When the decision comes first, the same exception with the same text leaves the objects as they were. A failed refresh that changes nothing is easier to reason about than one that stops halfway.

The customize, mechanic and upgrade hints stay outside all of this. MechanicPane switches mechanicBuy and mechanicLeave itself through MenuTutorialItems.instance, so pulling them into the wanted set would make a step change fight with the open pane. The existing comment that Refresh never touches them remains true and moves along with the code. The public fields and the public signature of Refresh keep their names, so the scene references and those calls still work.

The one thing I cannot settle from this class is whether some hint relies on being re-enabled by every refresh, for instance to re-read a position in OnEnable. That would be an odd dependency, and I think it unlikely, but the components on the goMap, goRace, dealerGoBack and goUpgrades objects should be checked in the scene. It would show up as a hint standing in a stale place after a step change, not as an error.

A test should put a component that counts OnEnable and OnDisable on goMap, move from ZoneRace to ZoneRaceExplained, and expect no further calls of either. A second should go from ZoneRaceExplained to ZoneRaceWon and expect dealerGoBack off with goMap and goRace still on. A third should set the upgrade step to Explained and expect goUpgrades and mapBack alone among the hints in the set. The last should feed a step value outside the enum and check both the exception and that the active hints have not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides tutorial hint objects in the menus according to the tutorial's current step.
  * Awake stores this object as the static instance. Start runs Refresh once and subscribes it to
- * TutorialManager.StepChangedEvent, and OnDestroy unsubscribes it. Refresh turns a fixed set of
- * hints off. It then turns goUpgrades and mapBack on only while the upgrade tutorial is Explained,
- * and otherwise turns on map and race hints for the main step. SetForRaceWillStart moves the
+ * TutorialManager.StepChangedEvent, and OnDestroy unsubscribes it. Refresh first works out which
+ * hints are wanted: goUpgrades and mapBack only while the upgrade tutorial is Explained, and
+ * otherwise the map and race hints for the main step. It then hides the rest and shows the wanted
+ * ones, so a hint wanted before and after a step change stays on. SetForRaceWillStart moves the
  * race-cost hint to the active slot and hides the race hint.
  */
 using System;
@@ -58,6 +59,20 @@
 
     public Transform[] raceCostsSlots;
 
+    /// <summary>
+    /// The hints that Refresh can show, combined into the set wanted for a tutorial state.
+    /// </summary>
+    [Flags]
+    private enum Hints
+    {
+        None = 0,
+        DealerGoBack = 1,
+        GoMap = 2,
+        GoRace = 4,
+        GoUpgrades = 8,
+        MapBack = 16
+    }
+
     private void Awake()
     {
         MenuTutorialItems.instance = this;
@@ -71,20 +86,45 @@
 
     public void Refresh()
     {
-        // Resets before deciding, so hints from an earlier step don't linger. The customize,
-        // mechanic and upgrade hints are never touched by Refresh.
-        this.goRace.SetActive(false);
-        this.dealerGoBack.SetActive(false);
+        // Decides before touching any object, so a step that throws leaves the hints as they were.
+        Hints wanted = this.GetWantedHints();
+        // Refresh only ever hides these five. The customize, mechanic and upgrade hints are never
+        // touched by Refresh.
         this.dealerCarSwitch.SetActive(false);
         this.dealerColorSwitch.SetActive(false);
         this.dealerBuy.SetActive(false);
         this.raceCosts.SetActive(false);
-        this.goMap.SetActive(false);
         this.getMoneyForUpgrades.SetActive(false);
-        this.goUpgrades.SetActive(false);
+        // Hiding comes first, so an object assigned to two fields ends up shown if either is wanted.
+        this.ApplyHints(wanted, false);
+        this.ApplyHints(wanted, true);
+    }
+
+    /// <summary>
+    /// With show false, hides the hints missing from wanted and leaves the others alone.
+    /// With show true, shows the hints in wanted and leaves the others alone.
+    /// </summary>
+    private void ApplyHints(Hints wanted, bool show)
+    {
+        this.ApplyHint(this.dealerGoBack, Hints.DealerGoBack, wanted, show);
+        this.ApplyHint(this.goMap, Hints.GoMap, wanted, show);
+        this.ApplyHint(this.goRace, Hints.GoRace, wanted, show);
+        this.ApplyHint(this.goUpgrades, Hints.GoUpgrades, wanted, show);
+        this.ApplyHint(this.mapBack, Hints.MapBack, wanted, show);
+    }
+
+    private void ApplyHint(GameObject target, Hints hint, Hints wanted, bool show)
+    {
+        bool isWanted = (wanted & hint) != Hints.None;
+        if (isWanted == show)
+        {
+            target.SetActive(show);
+        }
+    }
+
+    private Hints GetWantedHints()
+    {
         bool upgradeExplained = TutorialManager.Instance.UpgradeStep == UpgradeTutorialStep.Explained;
-        this.goUpgrades.SetActive(upgradeExplained);
-        this.mapBack.SetActive(upgradeExplained);
         // While the upgrade step is Explained, the main-step switch is skipped entirely, so only
         // goUpgrades and mapBack can be shown.
         if (!upgradeExplained)
@@ -103,47 +143,38 @@
                 case TutorialStep.Start:
                 case TutorialStep.SoloRace:
                     // Steps up to the solo race show no hints.
-                    return;
+                    return Hints.None;
                 case TutorialStep.ZoneRace:
                 case TutorialStep.ZoneRaceExplained:
                     // Only the zone race steps also show dealerGoBack.
-                    this.dealerGoBack.SetActive(true);
-                    this.goMap.SetActive(true);
-                    this.goRace.SetActive(true);
-                    return;
+                    return Hints.DealerGoBack | Hints.GoMap | Hints.GoRace;
                 case TutorialStep.BossRace:
                 case TutorialStep.BossRaceExplained:
-                    this.goMap.SetActive(true);
-                    this.goRace.SetActive(true);
-                    return;
+                    return Hints.GoMap | Hints.GoRace;
                 case TutorialStep.BossRaceWon:
                 case TutorialStep.BossRaceLost:
-                    return;
+                    return Hints.None;
                 case TutorialStep.ZoneRaceWon:
                 case TutorialStep.ZoneRaceLost:
                 case TutorialStep.InfluenceRace:
                 case TutorialStep.InfluenceRaceExplained:
-                    this.goMap.SetActive(true);
-                    this.goRace.SetActive(true);
-                    return;
+                    return Hints.GoMap | Hints.GoRace;
                 // The mechanic steps show the map hint without the race hint.
                 case TutorialStep.VisitMechanic:
                 case TutorialStep.VisitMechanicExplained:
-                    this.goMap.SetActive(true);
-                    return;
+                    return Hints.GoMap;
                 case TutorialStep.DailyRace:
                 case TutorialStep.DailyRaceExplained:
                 case TutorialStep.InfluenceRaceWon:
-                    this.goMap.SetActive(true);
-                    this.goRace.SetActive(true);
-                    return;
+                    return Hints.GoMap | Hints.GoRace;
                 case TutorialStep.TutorialFinished:
-                    return;
+                    return Hints.None;
                 default:
                     // An unlisted step throws, so every new TutorialStep member needs a case here.
                     throw new ArgumentOutOfRangeException(TutorialManager.Instance.Step.ToString());
             }
         }
+        return Hints.GoUpgrades | Hints.MapBack;
     }
 
     public void SetForRaceWillStart()
